When the setting that moves the code between parentheses to a new line is on, contents that themselves begin with an opening parenthesis are always left where they are. That suits a directly doubled pair, but it also catches contents such as (a = 1) AND (b = 2), which stay glued to the outer parenthesis even if nothing else moves them. Whoever creates the opening parenthesis formatter should be able to ask for such contents to be moved too, without ever breaking the line twice at the same spot. Unless asked for, formatting must stay exactly as it is.

The setting in question is CodeBetweenParenthesisMoveToNewLineOnOff. Once it is on and there is a token to move, Format looks at how the contents begin. If they begin with an opening parenthesis, either as a terminal or as a nonterminal whose leftmost terminal is one, skip becomes true and the contents are not passed to FormatCodeBetweenParenthesis. The reason given in the comments is sound: directly nested parentheses should be moved once and treated as one parenthesis.

The trouble is that the check is wider than that reason. It only looks at the first terminal of the contents, so it cannot tell a doubled pair from an expression that merely starts with a bracketed part. It also assumes that the inner parenthesis takes care of its own line break. When the inner parenthesis is not set to move, nobody moves the contents, and the setting is silently ignored for that pair.

Take ((a = 1) AND (b = 2)), with moving of the contents on for the outer pair and moving of the opening parenthesis off for the inner one. The contents are a nonterminal starting with an opening parenthesis, so skip is true and the contents get no indent of their own. The inner run does not place its parenthesis on a new line either. The two opening parentheses therefore stay side by side, although the settings ask for the outer contents to start on a fresh line.

I do not want to change this for everyone. Keeping nested parentheses together is a deliberate choice, and formatted scripts would shift if the rule changed under existing users. So the new behaviour has to be requested. The two-argument constructor stays and passes false to a new three-argument one, which stores the choice in a readonly field. Code that creates the formatter as it does today gets the same decisions as before.

A property on ParenthesisTypeOptions would be the other natural home, and it would allow a choice per parenthesis type. That type probably feeds stored formatting settings, though, and widening it touches much more than this formatter. A choice made when the formatter is created is enough to offer the behaviour, and a per-type setting can supply the value later if there is demand for it.

Simply clearing skip when the option is on would be wrong. If the inner parenthesis is itself set to move to a new line, its own run gives it a new-line indent, and the outer run would add another one for contents that start at that very spot. That is the double move the skip is there to avoid. The option must therefore ask one question first: do the inner parenthesis's own settings already call for a new line?

That question goes into AsksForOwnNewLine. It mirrors the conditions that Format applies to any parenthesis: it must have a parent, IsFormatParenthesis must accept it, FormatParenthesisOnOff must be on and the nesting setting must not rule it out. Beyond those it requires OpeningParenthesisMoveToNewLineOnOff. The options are fetched for the inner parenthesis's own type, because the inner pair may well be classified differently from the outer one, and using the outer options would give the wrong answer in exactly those mixed cases.

The nesting check is the one piece that I would otherwise have to write twice. Format walks up to the root token and returns when ParentParenthesis finds nothing while DontFormatIfNested is on. I move that walk into IsExcludedByNesting and call it from both places, with the comparison against null kept as it stands. Format still returns under the same condition, so this part is a plain extraction, and the two callers cannot drift apart.

With the option on, the first example comes out differently. skip starts as true, innerParenthesis is the leftmost terminal of the contents, and its OpeningParenthesisMoveToNewLineOnOff is false, so AsksForOwnNewLine returns false and skip becomes false. The contents then reach FormatCodeBetweenParenthesis like any others, and (a = 1) AND (b = 2) gets the indent configured for code inside the outer pair. With the option off, the new condition is not entered and skip remains true.

Now take ((a + b)) with the option on, where the inner parenthesis has formatting and moving to a new line both on and is not ruled out by nesting. AsksForOwnNewLine returns true, skip stays true, and the outer run leaves the spot to the inner one, as it does today. For (a + b) alone, skip is false from the start, so the option has no say at all and the contents are moved under the existing rule.

AsksForOwnNewLine reads settings; it does not predict whether a break finally appears in the text. A later step in the inner run may probably still decline to place the parenthesis, for example when no suitable parent token is found. In that case the contents stay where they are today even with the option on. I accept that, because the error falls on the safe side: a pair may stay together, but the same spot is never broken twice.

Deeper nesting needs nothing special, since each opening parenthesis is judged on its own run. For (((a))) with the option on, contents moving on at every level and the inner parentheses not set to move, the outermost run moves the second parenthesis, the second run moves the third, and the third moves a. That yields one level of lines per pair, which is what someone who switches this on would expect. The comment above the skip says that such code is always skipped, so it has to say that this is now the default.

The inner token needs a little care with types. Both terminal and nonterminal are already at hand where skip is decided, and skip can only be true if one of them supplied an opening parenthesis. So I can take the terminal when there is one and the leftmost terminal otherwise, without a further null check. The constructor parameter and the field share a name, so the assignment is qualified with this.

Tests should pin down the default first: the two-argument constructor leaves ((a = 1) AND (b = 2)) as it is now. With the option on, they should cover an inner parenthesis that is not set to move, one that is, one whose formatting is switched off, and one ruled out by DontFormatIfNested. The second case matters most, because it must show a single new-line indent at the shared spot. A case with DontFormatIfNested on the outer pair would also guard the extracted check.

@@ -11,14 +11,33 @@
     /// <summary>Class for formatting the opening parenthesis placement.</summary>
     internal class SqlFormatterOpeningParenthesisPlacement : Formatter
     {
+        // When set, code between parentheses that begins with an opening parenthesis is moved to a
+        // new line as well, unless that inner parenthesis asks for a new line itself.
+        private readonly bool moveContentsStartingWithParenthesis;
+
         /// <summary>
         /// The SqlFormatterOpeningParenthesisPlacement constructor.
         /// </summary>
         /// <param name="options">The Formatting options.</param>
         /// <param name="logger">Logger for recording formatting operations.</param>
         public SqlFormatterOpeningParenthesisPlacement(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for choosing how contents that begin with a parenthesis are placed.
+        /// </summary>
+        /// <param name="options">The Formatting options.</param>
+        /// <param name="logger">Logger for recording formatting operations.</param>
+        /// <param name="moveContentsStartingWithParenthesis">
+        /// True to move such contents to a new line when the inner parenthesis is not moved itself.
+        /// </param>
+        public SqlFormatterOpeningParenthesisPlacement(
+            FormattingOptions options, FormattingLogger logger, bool moveContentsStartingWithParenthesis)
             : base(options, logger)
         {
+            this.moveContentsStartingWithParenthesis = moveContentsStartingWithParenthesis;
         }
 
         /// <summary>
@@ -57,18 +76,9 @@
 
             // Returns early when the helper finds no enclosing parenthesis from the root, so
             // neither the parenthesis nor its inner code gets tags.
-            if (parenthesisOptions.DontFormatIfNested)
-            {
-                var topMostParent = token;
-                while (topMostParent.Parent != null)
-                {
-                    topMostParent = topMostParent.Parent;
-                }
-
-                if (ParenthesisHelper.ParentParenthesis(topMostParent, token) == null)
-                {
-                    return;
-                }
+            if (IsExcludedByNesting(token, parenthesisOptions))
+            {
+                return;
             }
 
             // first we see if the parenthesis needs to be placed on a new line
@@ -87,8 +97,8 @@
                 parenthesisOptions.CodeBetweenParenthesisMoveToNewLineOnOff)
             {
                 // If the inner code itself begins with an opening parenthesis, whether a terminal
-                // or a nonterminal whose leftmost terminal is one, it is skipped here, so directly
-                // nested parentheses are moved to a new line once and formatted as one
+                // or a nonterminal whose leftmost terminal is one, it is skipped here by default, so
+                // directly nested parentheses are moved to a new line once and formatted as one
                 // parenthesis.
                 bool skip = false;
                 TerminalToken terminal = tokenBetweenCode.AsTerminal;
@@ -110,6 +120,14 @@
                     skip = true;
                 }
 
+                // On request such code is moved like any other, unless the inner parenthesis asks
+                // for a new line itself; moving both would break the line twice at the same place.
+                if (skip && moveContentsStartingWithParenthesis)
+                {
+                    Token innerParenthesis = terminal != null ? (Token)terminal : nonterminal.LeftmostTerminal;
+                    skip = AsksForOwnNewLine(innerParenthesis);
+                }
+
                 // When skipped, the inner parenthesis gets its own tags when this formatter runs
                 // for it.
                 if (!skip)
@@ -195,6 +213,48 @@
         }
 
         /// <summary>
+        /// Checks whether the nesting setting keeps a parenthesis from being formatted.
+        /// </summary>
+        /// <param name="parenthesis">The opening parenthesis.</param>
+        /// <param name="parenthesisOptions">The options for the type of the parenthesis.</param>
+        /// <returns>True if the parenthesis must be left alone.</returns>
+        private static bool IsExcludedByNesting(Token parenthesis, ParenthesisTypeOptions parenthesisOptions)
+        {
+            if (!parenthesisOptions.DontFormatIfNested)
+            {
+                return false;
+            }
+
+            var topMostParent = parenthesis;
+            while (topMostParent.Parent != null)
+            {
+                topMostParent = topMostParent.Parent;
+            }
+
+            return ParenthesisHelper.ParentParenthesis(topMostParent, parenthesis) == null;
+        }
+
+        /// <summary>
+        /// Checks whether the settings of an opening parenthesis place it on a new line.
+        /// </summary>
+        /// <param name="parenthesis">The opening parenthesis.</param>
+        /// <returns>True if its own settings call for a new line.</returns>
+        private bool AsksForOwnNewLine(Token parenthesis)
+        {
+            ParenthesisTypes type = ParenthesisTypes.Nothing;
+            if (parenthesis.Parent == null ||
+                !ParenthesisHelper.IsFormatParenthesis(parenthesis, options, out type))
+            {
+                return false;
+            }
+
+            ParenthesisTypeOptions ownOptions = options.ParenthesisOptions.Get(type);
+            return ownOptions.FormatParenthesisOnOff &&
+                   ownOptions.OpeningParenthesisMoveToNewLineOnOff &&
+                   !IsExcludedByNesting(parenthesis, ownOptions);
+        }
+
+        /// <summary>
         /// Checks and formats the code between the parenthesis.
         /// </summary>
         /// <param name="parenthesisOptions">The formatting options.</param>
